The grid cell editor built on the REX edit box reports every text change to its grid as a cell edit. Text can change when no edit is under way: before the box has been attached to a grid, or after the grid has ended the edit while it still keeps the control around. In the first case the handler throws. In the second it tells the grid that whatever cell is current has been edited. Changes should reach the grid only while this box is the grid's active editor, and other text changes should pass without error.

Today `OnTextChanged` calls the base handler and then unconditionally calls `NotifyCurrentCellDirty(true)` followed by `NotifyCurrentCellDirty(false)` on `EditingControlDataGridView`. The comment above those calls states the assumption behind this: the grid property must be assigned before any text change. The cell that hosts the box honours that for seeding, because it assigns `EditingControlDataGridView` right after fetching the box from `DataGridView.EditingControl`. Nothing protects the box from text changes at any other point in its life.

There are two such points. The first is before attachment. The box is an ordinary control with a public constructor, and its base class may set or normalise its text while it is created or initialised. `EditingControlDataGridView` is still null then, so the dereference throws a NullReferenceException from inside a text-changed event. The second is after the edit. A DataGridView keeps its editing control between edits and hides it when the edit ends. If the box's text changes at that stage, for example because the edit box reformats on losing focus, the handler still tells the grid that the current cell is dirty. No edit is in progress then, so the grid probably either rejects the call or attributes the change to a cell the user never touched.

For example, suppose `Text` becomes "12" on a box that has no grid yet. Today that throws. With the change, the base handler runs and the method returns. Now suppose the grid has ended the edit, so its `EditingControl` is probably null or another control, and the box's text goes from "12" to "12.00". Today the grid receives a dirty/clean pair for its current cell. With the change, the grid hears nothing. During a real edit, where the grid's `EditingControl` is this box and a current cell exists, the same pair of notifications is sent as before.

The test I want is whether this box is the grid's active editor right now. `DataGridView.EditingControl` gives exactly that, and the cell already relies on it when it casts that property to this type. Comparing it to `this`, and also requiring a non-null `CurrentCell`, excludes the detached state and the ended-edit state together. I also treat a disposed grid as detached, because the box can outlive the grid during teardown.

I considered tracking a flag of my own, set in `PrepareEditingControlForEdit` and cleared somewhere on end of edit. This interface has no end-of-edit callback, so such a flag could easily go stale. The grid already knows which control is editing, and asking it is more reliable. I also considered checking only for a null grid. That would fix the exception but would leave the stray notifications after an edit ends, which is the more subtle half of the problem.

I put the check into a small private read-only property beside the other interface members, so `OnTextChanged` reads as "if not editing, stop". The property stays private, and no public member or interface implementation changes. Callers keep assigning `EditingControlDataGridView` and reading `EditingControl` as they do now.

Seeding must keep working the way the existing comment describes. When the cell seeds the value, the grid's `EditingControl` is already this box, because that is where the cell obtained it, and the cell assigns the grid property before it seeds. So the seeded text still produces the dirty/clean pair, and the grid registers it as before. I need to reword the two comments around `OnTextChanged`: the one before the method and the one about the assignment requirement are no longer accurate once unattached changes are tolerated. The class summary also gets a sentence saying that only changes made during an active edit are reported.

A test should create the box without a grid, set its text, and expect no exception. It should attach the box to a grid in edit mode, change the text, and expect the grid to see the edit. It should then end the edit, change the text again, and check that the grid's current cell is not marked dirty and that no exception escapes the event.

@@ -6,7 +6,9 @@
 namespace REX.Common.Engine.Controls{  
     /// <summary>
     /// Hosts a REXEditBox as a DataGridView cell editor. The formatted value reported to the grid
-    /// is the box's GetValue result.
+    /// is the box's GetValue result. Text changes are reported to the grid only while the box is
+    /// the grid's active editing control; changes made before it is attached to a grid or after
+    /// the grid has ended the edit are ignored.
     /// </summary>
     internal class DataGridViewREXEditBoxEditingControl:REXEditBox,IDataGridViewEditingControl{
         void IDataGridViewEditingControl.ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle){
@@ -53,15 +55,33 @@
             get { return false; }
         }
 
+        // True when the box is attached to a grid that is currently editing a cell with this box.
+        // The grid keeps its editing control between edits, so the text can still change after
+        // the edit has ended, and it can change before any grid has been assigned.
+        private bool IsEditingGridCell{
+            get{
+                System.Windows.Forms.DataGridView grid = EditingControlDataGridView;
+                if (grid == null || grid.IsDisposed){
+                    return false;
+                }
+                return (grid.EditingControl == this && grid.CurrentCell != null);
+            }
+        }
+
         public DataGridViewREXEditBoxEditingControl(){}
         
-        // When the value of the editing control changes, the DataGridView 
+        // When the value of the editing control changes during an edit, the DataGridView 
         // is notified that the current cell is dirty and then clean again.
         protected override void OnTextChanged(EventArgs e){
             base.OnTextChanged(e);
+            // Text changes outside an edit (no grid assigned yet, or the grid has already ended
+            // the edit) belong to no cell, so the grid is not told about them.
+            if (!IsEditingGridCell){
+                return;
+            }
             // Setting the dirty flag and then clearing it in the same call makes the grid register
-            // the edit. This requires EditingControlDataGridView to be assigned before any text
-            // changes; the cell assigns it before it seeds the value.
+            // the edit. The cell assigns EditingControlDataGridView before it seeds the value, so
+            // the seeded value is reported as well.
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             EditingControlDataGridView.NotifyCurrentCellDirty(false);
 
